The bitmap, sound and file-writing helpers each repeat the same stream handling. The two bitmap loaders both open a stream, decode it, copy the picture and dispose both. The two savers both open an atomic file stream, write to it and close it by hand. The sound helper fetches an embedded resource the same way the bitmap helper does. Each new helper has to copy these steps exactly, and one that forgets the copy or the close breaks quietly. This stream handling should be written once in this class. Every public helper must behave exactly as it does today.

The class has two ways of reading a picture. ResourceBitmapNamed opens a manifest resource stream, and LoadBitmap opens an AtomicFileStream. Both then run the same three steps: a using block over the stream, a using block over a Bitmap decoded from it, and a return of new Bitmap(b). The copy matters. A Bitmap built straight from a stream needs that stream to stay open for as long as the picture lives. Copying it into a fresh Bitmap is what lets both the stream and the file be let go, which is the promise made in LoadBitmap's summary. Because the step is subtle, it should not depend on each caller remembering it.

Writing follows the same pattern. SaveBitmap and SaveXmlNode each construct an AtomicFileStream with the second argument 0, write into it, and call s.Close() on the last line. Apart from how the path is formed, the only thing that differs between them is the middle part: a JPEG encode in one, an XmlTextWriter flush in the other.

The third repeat is Assembly.GetExecutingAssembly().GetManifestResourceStream. PlayRegSound uses it for the bundled default wave, and ResourceBitmapNamed uses it for the embedded png.

I want three small private pieces. ResourceStream(name) fetches an embedded resource. CopyBitmap(stream) takes ownership of a stream and returns a detached copy of the picture in it. WriteAtomic(path, work) opens the atomic stream, hands it to the work, and closes it. The public members keep their names, signatures and results, so nothing outside the class needs to change. All three helpers stay private for the same reason.

For WriteAtomic I need a way to pass in the middle step. I am declaring a small private delegate type instead of relying on a generic Action. The code otherwise sticks to .NET 2.0-era facilities, and an anonymous delegate works there. I am naming it StreamWork, not something ending in Writer, so that it cannot be confused with System.IO.StreamWriter. That type is in scope through the System.IO import.

One design choice needs care. WriteAtomic could wrap the close in try/finally, but I am deliberately not doing that. Today, if b.Save or node.WriteTo throws, s.Close() is never reached, and I do not know how AtomicFileStream treats a close after a partial write. It may well commit whatever was written. Adding a finally would change what lands on disk in the failure case. That is a behaviour change, not a simplification. So the helper keeps the present order exactly: open, work, close, with no close on failure.

The order of evaluation in SaveXmlNode also stays as it is. Path.Combine(AppRootDir, path) is computed before the stream is built, as it is now. Reading AppRootDir still creates the VelveTia folder under My Documents as a side effect, at the same moment.

CopyBitmap puts the stream in its own using block, so the stream is disposed whether or not decoding succeeds. That is what the two nested using blocks already guarantee. In LoadBitmap the call stays inside the existing try, and that try also covers constructing the AtomicFileStream. So a missing or unreadable file still comes back as null. For example, LoadBitmap on a path that does not exist currently throws in the AtomicFileStream constructor, the catch runs, and the result is null. With the helper, the constructor runs as the argument to CopyBitmap, still inside the try, and the result is still null.

A missing resource also behaves the same. GetManifestResourceStream returns null for an unknown name. Today that null goes into a using block and then into new Bitmap(s), which throws. The helper passes the same null into the same two constructs, so ResourceBitmapNamed throws the same way it does now. PlayRegSound keeps choosing between File.OpenRead for a configured, existing path and the bundled resource otherwise, and its outer catch is unchanged.

Now the writing side with an example. SaveXmlNode(node, "owner\\album.xml") currently writes to AppRootDir\owner\album.xml through an AtomicFileStream in UTF-8, flushes the XmlTextWriter and closes the stream. Afterwards it runs the same XmlTextWriter construction, WriteTo and Flush inside the delegate, then the same Close. SaveBitmap(b, path, 80) builds the same quality parameter and finds the JPEG codec by the same GetEncoderInfo call. The file it produces is byte for byte what it produces today. The two helpers stay separate, because the read path needs a using block while the write path deliberately avoids a finally.

A test should show that LoadBitmap's result can still be used after the file it came from is deleted, which proves the copy still happens. LoadBitmap on a missing file should still return null. ResourceBitmapNamed should return a bitmap for a real img.*.png name. SaveBitmap followed by LoadBitmap should round-trip the dimensions. SaveXmlNode followed by LoadXmlNode should give back the same document element.

@@ -88,7 +88,7 @@
 		public static void PlayRegSound(string key, string defaultWav) {
 			try {
 				string path = GetReg(key);
-				Stream wav = (path.Length > 0 && File.Exists(path)) ? File.OpenRead(path) : Assembly.GetExecutingAssembly().GetManifestResourceStream(defaultWav);
+				Stream wav = (path.Length > 0 && File.Exists(path)) ? File.OpenRead(path) : ResourceStream(defaultWav);
 				new SoundPlayer(wav).Play();
 			} catch (Exception e) {
 				System.Diagnostics.Debug.WriteLine("PlayRegSound: " + e.Message);
@@ -109,27 +109,40 @@
 		#region bitmaps
 		/// <summary>A picture embedded as img.*.png.</summary>
 		public static Bitmap ResourceBitmapNamed(string name) {
-			using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+			return CopyBitmap(ResourceStream(name));
+		}
+		/// <summary>A stream embedded in this assembly, or null when there is none by that name.</summary>
+		private static Stream ResourceStream(string name) {
+			return Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+		}
+		/// <summary>A copy of the picture in s that does not need s; s is disposed.</summary>
+		private static Bitmap CopyBitmap(Stream s) {
+			using (s)
 			using (Bitmap b = new Bitmap(s))
 				return new Bitmap(b);
 		}
 		/// <summary>Loads a copy, so the file stays free; null when it can't be read.</summary>
 		public static Bitmap LoadBitmap(string path) {
 			try {
-				using (AtomicFileStream s = new AtomicFileStream(path))
-				using (Bitmap b = new Bitmap(s))
-					return new Bitmap(b);
+				return CopyBitmap(new AtomicFileStream(path));
 			} catch (Exception) {
 				return null;
 			}
+		}
+		private delegate void StreamWork(Stream s);
+		/// <summary>Writes path through an AtomicFileStream, closed once work has run.</summary>
+		private static void WriteAtomic(string path, StreamWork work) {
+			AtomicFileStream s = new AtomicFileStream(path, 0);
+			work(s);
+			s.Close();
 		}
 		/// <summary>Saves a JPEG of that quality (0 to 100).</summary>
 		public static void SaveBitmap(Bitmap b, string path, long quality) {
 			EncoderParameters eps = new EncoderParameters(1);
 			eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-			AtomicFileStream s = new AtomicFileStream(path, 0);
-			b.Save(s, GetEncoderInfo("image/jpeg"), eps);
-			s.Close();
+			WriteAtomic(path, delegate(Stream s) {
+				b.Save(s, GetEncoderInfo("image/jpeg"), eps);
+			});
 		}
 		public static ImageCodecInfo GetEncoderInfo(string mimeType) {
 			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
@@ -150,11 +163,11 @@
 		}
 		/// <summary>A relative path is taken from AppRootDir.</summary>
 		public static void SaveXmlNode(XmlNode node, string path) {
-			AtomicFileStream s = new AtomicFileStream(Path.Combine(AppRootDir, path), 0);
-			XmlTextWriter w = new XmlTextWriter(s, System.Text.Encoding.UTF8);
-			node.WriteTo(w);
-			w.Flush();
-			s.Close();
+			WriteAtomic(Path.Combine(AppRootDir, path), delegate(Stream s) {
+				XmlTextWriter w = new XmlTextWriter(s, System.Text.Encoding.UTF8);
+				node.WriteTo(w);
+				w.Flush();
+			});
 		}
 		public static string XmlEncode(string s) {
 			return System.Security.SecurityElement.Escape(s);
